In the project profit and loss report, the begin and end periods can reach the query in the wrong order. This happens when someone picks a begin period later than the end period. It also happens when only one is picked and the current period, filled in for the other, falls on the wrong side of it. A backwards range covers no period, so the report cannot answer the question asked. The report should always query a range that runs forwards and respects whatever periods were picked. Selections that already run forwards must give the same range as today.

GetMtypeLossData reads BeginPeriod and EndPeriod from the client's conditions and replaces a 0 in either with the current period. The two replacements are independent of each other, and nothing compares the results afterwards. Whatever pair comes out is the range the report is queried with, even if the begin period lies after the end period.

There are two ways into that state. The plain one is a user choosing both periods the wrong way round, say BeginPeriod 5 and EndPeriod 2. The less obvious one comes from the fallback itself: with a current period of 3, BeginPeriod 0 and EndPeriod 2, the present lines produce 3 to 2. There the user did nothing wrong. They gave one sensible period, and the default turned it into a backwards range. The same happens at the other end, where BeginPeriod 5 and EndPeriod 0 give 5 to 3. What the procedure does with such a range still has to be checked, but it probably matches no period and returns empty or zero figures, which look like a real result.

The simplest repair would be to swap the two numbers whenever they are out of order. That is right when both were chosen, because 5 and 2 can only sensibly mean 2 to 5. It is wrong when one of them is only a default. For BeginPeriod 0 and EndPeriod 2 a swap would give 2 to 3, which includes period 3 although the user asked for figures ending at 2. A profit figure that quietly includes a later period is worse than an empty one. So I need to know which ends were chosen before I fill in the defaults, and only a chosen pair gets swapped.

When a single end was chosen and the current period falls on the wrong side of it, the defaulted end should give way and take the chosen value. BeginPeriod 0 and EndPeriod 2 then become 2 to 2, and BeginPeriod 5 with EndPeriod 0 becomes 5 to 5. Each is a valid range of one period, and it is the only period the user actually named. I considered stretching the missing begin back to the first period instead, but that would invent a new meaning for an empty begin, which today means the current period.

Rejecting the input with an exception is the other option. I don't want it here: a reversed pair has one obvious reading, and the case with one defaulted end is not a mistake by the user at all. An error would also turn a request that returns a table today into a failure, and the page may not be ready for that.

Everything already in order has to come out untouched. BeginPeriod 0, EndPeriod 5 and current period 3 still give 3 to 5, the example the existing comment uses. Both values at 0 give 3 to 3, and equal chosen periods stay as they are. Only 0 counts as not chosen, exactly as now. A negative number is still treated as a chosen value, so -1 with EndPeriod 0 remains -1 to 3. I have no grounds for giving negatives another meaning, so I leave them alone.

The rule now has enough branches that I would rather keep it in a small private static method than inline between reading the conditions and adding the parameters. It takes the current period and adjusts the two values in place, so the rest of the method goes on using beginPeriod and endPeriod as before. The inline comment must change, since a 0 no longer always ends up as the current period. The summary at the top of the file and the description of the conditions parameter should state the ordering as well, because a caller can notice it.

A test should pin the range that is sent, with the current period fixed at 3. The cases that matter are 5 and 2 giving 2 to 5, 0 and 2 giving 2 to 2, and 5 and 0 giving 5 to 5. Beside them belong the unchanged ones: 0 and 5 giving 3 to 5, 0 and 0 giving 3 to 3, and 2 and 5 staying 2 to 5. The 0 and 2 case and the 5 and 0 case are the most valuable, because a later simplification to a bare swap would break them and none of the other cases would show that.

@@ -1,6 +1,7 @@
 /*
  * Page service for the project profit and loss report. GetMtypeLossData turns the client's list of
- * project rows into an XML document and resolves the begin and end periods. It then calls the
+ * project rows into an XML document and resolves the begin and end periods to a range that never
+ * runs backwards. It then calls the
  * P_Xiwa_MtypeLossProfit procedure with paging turned off and returns its table.
  */
 using System.Collections;
@@ -33,7 +34,10 @@
         /// 获得项目损益表数据。
         /// </summary>
         /// <param name="atypeId">科目代码。</param>
-        /// <param name="param">查询条件对象。</param>
+        /// <param name="param">
+        /// 查询条件对象。期间为 0 表示未选择，默认取当前期间；
+        /// 起止期间颠倒时，会调整为由前到后的期间范围。
+        /// </param>
         /// <returns>数据表。</returns>
         [WebMethod]
         public DataTable GetMtypeLossData(string atypeId, IHashObject param)
@@ -74,11 +78,10 @@
                 int beginPeriod = AppUtils.ToInt32(param.GetValue<string>("BeginPeriod"));
                 int endPeriod = AppUtils.ToInt32(param.GetValue<string>("EndPeriod"));
 
-                // A value of 0 from AppUtils.ToInt32 falls back to the current period. For
+                // A value of 0 from AppUtils.ToInt32 means that the period was not chosen. For
                 // example, with BeginPeriod 0, EndPeriod 5 and current period 3, the range sent is
-                // 3 to 5.
-                beginPeriod = beginPeriod == 0 ? currentPeriod : beginPeriod;
-                endPeriod = endPeriod == 0 ? currentPeriod : endPeriod;
+                // 3 to 5; with EndPeriod 2 instead, it is 2 to 2.
+                ResolvePeriodRange(currentPeriod, ref beginPeriod, ref endPeriod);
 
 
                 db.AddParameter("@AtypeId", atypeId);
@@ -100,5 +103,40 @@
                 return db.ExecuteProcedure("P_Xiwa_MtypeLossProfit");
             }
         }
+
+        /// <summary>
+        /// 确定查询的期间范围，保证开始期间不晚于结束期间。
+        /// </summary>
+        /// <param name="currentPeriod">当前期间。</param>
+        /// <param name="beginPeriod">开始期间，0 表示未选择。</param>
+        /// <param name="endPeriod">结束期间，0 表示未选择。</param>
+        private static void ResolvePeriodRange(int currentPeriod, ref int beginPeriod, ref int endPeriod)
+        {
+            bool beginChosen = beginPeriod != 0;
+            bool endChosen = endPeriod != 0;
+
+            beginPeriod = beginChosen ? beginPeriod : currentPeriod;
+            endPeriod = endChosen ? endPeriod : currentPeriod;
+
+            if (beginPeriod <= endPeriod)
+                return;
+
+            if (beginChosen && endChosen)
+            {
+                // Both ends were chosen, only in the wrong order.
+                int laterPeriod = beginPeriod;
+                beginPeriod = endPeriod;
+                endPeriod = laterPeriod;
+            }
+            else if (beginChosen)
+            {
+                // The defaulted end gives way to the chosen one, so no unasked period is included.
+                endPeriod = beginPeriod;
+            }
+            else
+            {
+                beginPeriod = endPeriod;
+            }
+        }
     }
 }
